On the database restore form, the backup file comes from the browse dialog. An operator who already has the .bak file open in a folder window must find it a second time through that dialog. Please let the operator drag a single backup file onto the form and have its path filled in as the source file. Anything that is not one existing .bak file should be refused while it is being dragged. A drop must never start a restore by itself, and drops must not be accepted while a restore is under way. Browsing and the existing checks stay as they are.

The browse handler opens an OpenFileDialog and, when the user confirms, copies the chosen name into txtRestoreFilePath. That is the only way it offers to bring a file in. An operator restoring a backup has often just copied it from somewhere and is looking at it in a folder window, so navigating to the same place again is wasted effort. It is also a chance to pick the wrong file from a folder of similar names, which matters for an operation that overwrites a database.

Windows Forms already has what is needed. A form whose AllowDrop is true raises DragEnter when something is dragged over it and DragDrop when it is released, provided the effect set during the drag is not None. I set AllowDrop and attach both handlers at the end of the constructor, next to the other start values. The form then accepts files as soon as its window exists, and nothing in the designer part has to change.

I put the drop target on the form and not on the path box. The box is a small target, and the whole window is about one restore, so there is no doubt what a dropped file means. Controls that do not accept drops themselves let the drag reach the form behind them, so dropping over a label or a text box should work too. That is worth trying by hand, because it depends on how the designer part sets up each control.

The next question is what counts as a backup file. RestorDataBase answers it already: it takes the text after the last dot, upper-cases it and compares it with BAK. If the drop handler had its own version, the two could drift apart, and the form could accept a file that the restore then turns down. I move that test into one small static method and let both places call it. The expression itself stays the same, so the restore accepts and rejects the same names as before.

Two paths show the rule. For "D:\bak\shop.bak" the text after the last dot becomes "BAK", so the present condition is false and the restore goes on to the name check; the shared method returns true and the negated condition is again false. For "D:\bak\shop.zip" the text is "ZIP". The present condition holds and the user sees 需选择有效数据库源文件！, and under the new condition the same message follows with the same focus on the browse button.

The present comment on that test says that a path with no dot fails the check. This is true for almost every path, but LastIndexOf gives -1 there and the whole path is compared, so a bare relative name "bak" would pass. I do not want to alter that result in a change about dropping files. I only word the comment so that it says what happens: with no dot the whole path is compared.

For a drag there is more to check than the extension. The data may not be files at all, for example selected text from an editor. It may be several files, and the form has a single source path, so choosing the first would be a guess the operator might not notice. It may be a folder that happens to be called "old.bak", which File.Exists reports as false. I collect these conditions in one method that returns the path when the drag carries exactly one existing backup file and an empty string otherwise.

DragEnter uses that method to set the effect. With "D:\bak\shop.bak" existing on disk it sets Copy, and with the zip file, two files or a piece of text it sets None. Refusing during the drag is better than showing a message after the release: the cursor tells the operator straight away, and no dialog has to be dismissed. I also test that the source allows Copy, because an effect the source does not offer leads to no useful drop.

DragDrop asks the same method again and does not rely on what DragEnter found. The file could have been moved or deleted between the two events, and asking twice costs very little. When the answer is a path, it goes into txtRestoreFilePath exactly as the browse handler writes it. When the answer is empty, the box keeps what it had, so a failed drop does not wipe out an earlier choice.

After a successful drop I activate the form and move the focus to txtRestoreName. The drag starts in another window, which normally keeps the keyboard, and the target name is the next thing the operator has to look at. I do not derive a target name from the file name. That would be a separate decision, and a wrong suggestion here could point at a live database. Nor does the drop touch the restore button, so a restore begins only with a deliberate click.

The remaining risk is a drop while a restore is in progress. btnRestore_Click blocks closing and Escape until RestorDataBase has finished, and RestorDataBase shows message boxes along the way, during which window messages are still handled. A path that changes behind such a prompt would be confusing at best. I therefore switch AllowDrop off at the same point where the cancel button is cleared, which keeps all the locking in one place.

Turning it back on belongs in the finally block, beside the line that restores the cancel button. That block runs after success, after an exception and after every early return in the try block, such as an empty path or a refused confirmation. If I re-enabled drops only at the end of the try block, one mistyped path would leave the form deaf to drops until it is reopened. The worker thread only invokes RestorDataBase on the form, so both changes of AllowDrop happen on the UI thread.

Drop support needs a single-threaded apartment. The browse dialog needs the same, so the thread that creates this form probably satisfies it already, but that should be confirmed once by opening the form. The main form refers to this class by its full name as a string, and probably creates it by reflection. The class name and the parameterless constructor therefore have to remain as they are, and they do. All the new members are private, so nothing else in the program has to know about them.

A test should pin the refusals as much as the success. One existing .bak file gives the Copy effect and fills the box, in lower or upper case. A zip file, two backups, a folder named like a backup and plain text each give None and leave the box alone. After a restore attempt that ends early, for example with an empty target name, a drop must work again. The file header also needs a small update, since it describes how the file is chosen and what is locked during a restore.

@@ -1,12 +1,13 @@
 /*
- * Restores a database from a .BAK file the user picks, using a business-logic object for the
- * server work and an ini file for connection settings. Clicking restore locks the button and the
- * form's close paths, then starts a worker thread that only marshals RestorDataBase back onto the
+ * Restores a database from a .BAK file the user picks or drops on the form, using a
+ * business-logic object for the server work and an ini file for connection settings. Clicking
+ * restore locks the button, file drops and the form's close paths, then starts a worker thread
+ * that only marshals RestorDataBase back onto the
  * UI thread with Invoke, so the restore itself runs on the UI thread. RestorDataBase checks the
  * file, extension and target name, asks for confirmation, kills connections to the target and
  * calls the restore. When the target is the configured database, the shared connection is moved to
  * master first and reconnected afterwards. Its finally block always re-enables the button, close
- * and cancel state.
+ * and cancel state, and file drops.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,11 @@
             // takes the master-switching branch.
             _sysDBName = GetConfigValue("DbName", "soldabex11");
             _moveName = "eShop5";
+            // A backup file can be dragged onto the form instead of being picked with the browse
+            // button.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FrmDBRestore_DragEnter);
+            this.DragDrop += new DragEventHandler(FrmDBRestore_DragDrop);
         }
         #region 界面事件
         /// <summary>
@@ -75,6 +81,77 @@
             if (DialogResult.OK == _file.ShowDialog())
             {
                 txtRestoreFilePath.Text = _file.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 判断文件扩展名是否为数据库备份文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool IsBackupFile(string filePath)
+        {
+            // Takes the text after the last dot: "D:\bak\shop.bak" gives "BAK". With no dot,
+            // LastIndexOf gives -1, so the whole path is compared.
+            string fileExt = filePath.Substring(filePath.LastIndexOf('.') + 1).ToUpper();
+            return fileExt == "BAK";
+        }
+
+        /// <summary>
+        /// 获取拖入的数据库备份文件路径，无效时返回空字符串
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetDroppedBackupFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return "";
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The form has one source path, so several files are refused instead of guessing.
+            if (files == null || files.Length != 1)
+            {
+                return "";
+            }
+            // File.Exists is false for a folder, even one named like a backup file.
+            if (!File.Exists(files[0]) || !IsBackupFile(files[0]))
+            {
+                return "";
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// 拖动文件进入窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmDBRestore_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the cursor shows the refusal and DragDrop is not raised.
+            e.Effect = DragDropEffects.None;
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && GetDroppedBackupFile(e.Data) != "")
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// 在窗体上放下文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmDBRestore_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedBackupFile(e.Data);
+            if (filePath != "")
+            {
+                // Only fills in the path; the restore still needs a click on the button.
+                txtRestoreFilePath.Text = filePath;
+                this.Activate();
+                txtRestoreName.Focus();
             }
         } 
 
@@ -98,6 +175,9 @@
             // them.
             this.SetCloseEnable(false);
             this.CancelButton = null;
+            // File drops stop as well, so the path does not change behind a prompt of
+            // RestorDataBase.
+            this.AllowDrop = false;
         }
         #endregion
         #region 数据库业务逻辑方法
@@ -116,10 +196,7 @@
                     btnFileBrowse.Focus();
                     return;
                 }
-                // Takes the text after the last dot: "D:\bak\shop.bak" gives "BAK". With no dot,
-                // LastIndexOf gives -1, so the whole path is kept and the check fails.
-                string fileExt = filePath.Substring(filePath.LastIndexOf('.') + 1).ToUpper();
-                if (fileExt != "BAK")
+                if (!IsBackupFile(filePath))
                 {
                     MessageBox.Show("需选择有效数据库源文件！", Datafunc.AppTitle);
                     btnFileBrowse.Focus();
@@ -207,6 +284,7 @@
                 btnRestore.Text = "立即还原";
                 this.SetCloseEnable(true);
                 this.CancelButton = _baseCancelButton;
+                this.AllowDrop = true;
             }
         }
         /// <summary>
